Once a level is running, a ladder is there for good. Its frames are always drawn, and marking its top row overwrites the collision tile IDs without remembering them, so game code cannot make a ladder appear or disappear during play.

Let game code withdraw a ladder and bring it back at any time. While withdrawn, it draws no frames and its top tiles have their earlier IDs back. Ladders start out extended, and a reset keeps the current state. A ladder reset after moving should also clear its old top row. Whether a character may climb stays with the character code.

A ladder affects a running level in two ways: Render draws its frames, and SetupPlayfield marks a row of collision tiles under the top of the zone. Neither can be undone. Render goes from base.Render() straight to the animation set check, so any ladder with a set is drawn. The marking loop assigns 9 to TileID on each tile in the row, and the value that was there before is lost at that moment.

That lost value is the real obstacle. Hiding the frames alone would be easy, but the player would then meet an invisible ladder top. Code elsewhere could write over the row, but it would have to repeat the position arithmetic and guess what the level had there. The ladder is the only object that knows both which tiles it touches and what they held just before, so the state belongs here.

I add a boolean property, Extended, which starts out true. The setter does nothing when the value is unchanged. Otherwise it stores the value and, if a collision layer is already known, brings the top row into line. A false value also makes Render return right after base.Render(), so whatever the base class draws is still drawn, but none of the ladder's own frames are.

To put the tiles back, I build a delegate as each tile is marked. It holds the layer, the row, the column and the earlier ID together, so it undoes exactly what was done even if the ladder has moved since. A list of IDs next to a freshly computed position would go wrong in that case. Each step of the delegate checks that the tile still holds the ladder ID before writing, so if other game code has changed the tile in the meantime, that newer value survives.

Take the example in the comment: Position2D (32,48), zone origin (0,0), TileScale 16, which leads to row 4, column 2. With a 16-wide zone the loop runs once. If that tile holds 0, the present code turns it into 9 and the 0 is gone. With the new code the tile also becomes 9, but the 0 is kept; setting Extended to false puts 0 back, and setting it to true records 0 again and writes 9. With a 32-wide zone, columns 2 and 3 are each recorded separately, so differing IDs such as 0 and 5 both return to their own places.

Repeated resets need care. If a second pass simply recorded what it found, it would read the ladder's own 9 and take it for the earlier value, and withdrawing would then change nothing. UpdateTop therefore always runs the pending restore first, clears it, and only then marks the row if the ladder is extended. In the example the tile goes from 9 to 0 and back to 9 within one call, and the recorded value is still 0. A side effect is that a ladder reset after being moved no longer leaves marks at its old spot, which is what I want, since those marks would belong to nothing.

A different playfield is another matter. If the active scene supplies another collision layer, the record says nothing about it, and writing into a layer that is no longer in use is pointless at best. SetupPlayfield compares the layers and drops the record when they differ. The setter uses the remembered layer and not Scene2d.Active, so changing the state before the ladder has been set up touches no tiles; the stored value is applied when SetupPlayfield runs. That lets a level start with a ladder withdrawn.

I hide Extended from property grids with Browsable(false). It is a runtime state, and the ladder's serializer reads and writes AnimationSet without knowing of this property, so a value typed in an editor would be lost on saving. Changing the stored format is not worth it for something game code drives. For the same reason I let a reset keep the state: code that wants a ladder back after a restart can say so itself.

Two limits remain. Squire receives the ladder as the sender of an event, and the trigger zone itself is unaffected, so climbing code probably has to look at Extended before letting a character grab a withdrawn ladder; that still has to be checked there. Also, if two ladders mark the same tile, withdrawing the first one to mark it takes the mark away from the other as well. That layout seems unlikely, and counting owners per tile would be too much machinery for it.

A test should mark a row over tiles with different IDs, withdraw the ladder and expect each ID back, then extend it and expect 9 again. It should run the setup twice before withdrawing, to pin down that the ladder's own mark is never recorded. It should also withdraw before the first setup and expect untouched tiles, change a marked tile from outside and expect that value to survive, and confirm that a ladder whose Extended is never touched still ends up with 9 across its top row.

@@ -2,7 +2,8 @@
  * Places a ladder over a rectangular zone. When the game is running, reset marks a row of
  * collision tiles under the zone's top. When an animation set is assigned, rendering stacks copies
  * of the current frame to fill the zone's height. In the editor, a placeholder texture is shown
- * only while no animation set is given.
+ * only while no animation set is given. Game code can withdraw the ladder during play, which hides
+ * its frames and gives the marked tiles their earlier IDs back.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -21,7 +22,13 @@
         /// </summary>
         private static int RENDER_OFFSET_TOP = 8;
 
+        private const int TOP_TILE_ID = 9;
+
         private AnimatedObject2d _animator = null;
+        private bool _extended = true;
+        private Paris.Engine.Graphics.Playfield.TileLayer _topLayer = null;
+        // Gives the marked tiles their earlier IDs back; null while there is nothing to restore.
+        private System.Action _restoreTop = null;
 
         [AnimationPathAttribute]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -37,6 +44,25 @@
                 if (_animator == null)
                     _animator = new AnimatedObject2d();
                 _animator.AnimationSetPath = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the ladder is withdrawn: its frames are not drawn and its top row is not
+        /// marked. This is a runtime state, which Reset keeps.
+        /// </summary>
+        [Browsable(false)]
+        public bool Extended
+        {
+            get { return _extended; }
+            set
+            {
+                if (_extended == value)
+                    return;
+                _extended = value;
+                // Without a layer the playfield is not set up yet; SetupPlayfield applies the state.
+                if (_topLayer != null)
+                    UpdateTop();
             }
         }
 
@@ -64,6 +90,8 @@
         public override void Render()
         {
             base.Render();
+            if (!_extended)
+                return;
             if (_animator != null && !string.IsNullOrEmpty(_animator.AnimationSetPath))
             {
                 int height = _animator.GetCurrentFrameRect(true).Height;
@@ -78,6 +106,26 @@
         private void SetupPlayfield()
         {
             Paris.Engine.Graphics.Playfield.TileLayer layer = Scene2d.Active.Playfield.CollisionLayer;
+            // A record made for another layer says nothing about this one.
+            if (layer != _topLayer)
+                _restoreTop = null;
+            _topLayer = layer;
+            UpdateTop();
+        }
+
+        private void UpdateTop()
+        {
+            // Restoring first keeps the ladder's own mark from being recorded as the earlier ID.
+            if (_restoreTop != null)
+                _restoreTop();
+            _restoreTop = null;
+            if (_extended)
+                MarkTop();
+        }
+
+        private void MarkTop()
+        {
+            Paris.Engine.Graphics.Playfield.TileLayer layer = _topLayer;
             // Takes the centre of the zone's top-left tile in tile units. With Position2D (32,48),
             // zone origin (0,0) and TileScale 16, this gives (2.5,3.5), which becomes row 4,
             // column 2 after the step below and truncation.
@@ -86,7 +134,18 @@
             // One tile is set per full tile of zone width, starting at the computed column; a
             // 16-wide zone with TileScale 16 changes one tile.
             for (int i = InstanceZone.Width / layer.TileScale, j = 0; j < i; ++j)
-                layer.TileMap[(int)tilePosition.Y][(int)tilePosition.X + j].TileID = 9;
+            {
+                int row = (int)tilePosition.Y;
+                int column = (int)tilePosition.X + j;
+                var earlierID = layer.TileMap[row][column].TileID;
+                _restoreTop += () =>
+                {
+                    // A tile that something else has changed since keeps its newer ID.
+                    if (layer.TileMap[row][column].TileID == TOP_TILE_ID)
+                        layer.TileMap[row][column].TileID = earlierID;
+                };
+                layer.TileMap[row][column].TileID = TOP_TILE_ID;
+            }
         }
     }
 }
